SimpleTimer redoes its whole display on every frame of a countdown. It formats the number, runs the translation or pattern, and assigns the label, although the number has one decimal and stays the same for several frames in a row. That is steady garbage and text work while a round is running.

The label should only be rebuilt when what it shows would differ. Restarting, stopping, clearing and finishing must look as they do now, and subclasses with their own number format must keep working. A language switch during a countdown may wait for the next change of the number.

The countdown runs once per frame, and the last thing a running frame does is assign `textTimer.text`. The right-hand side is built from scratch each time: `GetFormatNumString` makes a string from `_currentTime + _addValueToTimer`, then either `Text.Get` or `String.Format` makes a second one around it. Nothing asks whether the result differs from what the label already holds.

With the default number format it usually does not differ. The format is `F1`, so the shown number moves ten times per second, while the frame rate is normally several times higher. Most frames therefore produce a string equal to the previous one. Some versions of TextMeshPro may return early when given equal text, but by then the strings have been allocated and, with `_isFormatField` set, the translation lookup has already run.

Take `Play(3.72)` with `_addValueToTimer` at 0, a `Format` of `{0}s`, and frames of 0.016 seconds. The time goes 3.704, 3.688, 3.672, 3.656, 3.640, which gives "3.7" four times and then "3.6". Today that is five pattern runs and five label assignments. With the new lines the first frame writes "3.7s", the next three stop at the comparison, and the fifth writes "3.6s". That makes two builds instead of five.

The obvious cheaper test would be to compare the time rounded to tenths and skip even the number formatting. I decide against it because `GetFormatNumString` is protected and virtual. A subclass may show hundredths or minutes and seconds, and a test on tenths would freeze its display between steps. My own rounding could also disagree with `F1` right at a midpoint and leave a wrong digit up for a whole step. Comparing the string that the method returns is correct for any override, at the price of one short string per frame.

That remaining call can still be made lighter. `String.Format("{0:F1}", value)` boxes the double and parses a composite pattern just to reach the same numeric formatting. `value.ToString("F1")` uses the same specifier and the same current culture, so 12.34 still becomes "12.3" under a culture with a decimal point, without the boxing or the pattern parsing. As this is the part that still runs each frame, it is worth doing alongside the comparison.

The number is not the only input, since `Format` goes into the text as well. It may be replaced while the timer runs, so I remember the format that was last drawn and compare it too. That costs a string comparison, normally between identical references. `_isFormatField` is a private serialized field, so I leave it out: flipping it in the inspector during play simply shows with the next digit.

Remembering what was drawn is only safe while the label still holds it, so I need a way to say that it may not. A `_textDirty` flag does this more clearly than setting the remembered number to null, because an override could in principle return null. `Play` sets the flag, so every new countdown draws on its first running frame even if it starts on the number that was shown before. `Stop` sets it when `_clearTextOnStop` empties the label. The second case matters when `EndCallback` calls `Stop`: the label is blanked in the middle of the frame, and today the same frame then writes the final number over it. That still happens.

The final frame deserves a forced draw of its own. Suppose 0.014 seconds remain and the label reads "0.0". The next frame brings the time to zero and the number is "0.0" again, so a plain comparison would skip it. Today that frame writes the label, and `_play` is false afterwards, so probably nothing corrects it later. If the callback had touched the label, or the language had just changed, the stale text would stay. Setting the flag right after `EndCallback` keeps the last write unconditional. When `_clearTextAfterEnd` is set, the flag is harmless, because the next `Play` raises it anyway.

One difference remains while the timer is running. If the language changes, or other code writes to the same label, today's next frame overwrites it, whereas now it waits for the next change of the number. With one decimal that is about a tenth of a second, and longer for an override that shows whole seconds. Calling `Text.Get` every frame just to detect this would bring back much of the cost, so I accept the delay.

The callers I know of keep what they have. `RocketBetStateTimer` sets `EndCallback`, calls `Play` and passes `timer.Stop` as an action, and `RocketPlayerTimer` calls `Play` with a remaining time in seconds. None of those signatures change. If some caller restarts the timer on every frame, each `Play` forces a draw, so it gains little but still sees the right text.

I record the remembered number and format only after the label assignment succeeds, so a broken pattern keeps throwing on each frame as it does now, rather than failing once and going quiet. A test should pin down that an unchanged number does not rebuild the text, that a changed `Format` does, and that `Play` after a clearing `Stop` draws again. It should also cover a callback that calls `Stop` at zero, and an override with two decimals that updates at every hundredth.

@@ -2,7 +2,8 @@
  * Counts down seconds each frame. Play sets the time, and UpdateThis subtracts frame time and
  * plays a tick sound when the whole-second part drops. At zero it invokes EndCallback, stops, and
  * can clear the text. The display adds _addValueToTimer and uses Format either as a translation
- * key or as a string.Format pattern.
+ * key or as a string.Format pattern. The text is rebuilt only when the shown number or Format
+ * changes, or when _textDirty asks for it, and not on every frame.
  */
 using System;
 using org.ElvoMex.Core.Session;
@@ -26,6 +27,13 @@
         private double _currentTime;
         private bool _play;
         private int _lastSecond;
+
+        // The number and the format that the current text was built from.
+        private string _shownNumber;
+        private string _shownFormat;
+        // True when the text has to be written even if the number and the format are the same.
+        private bool _textDirty = true;
+
         /// <summary>
         /// Invoked when the countdown reaches zero, before _play is cleared.
         /// </summary>
@@ -47,6 +55,8 @@
             // Play(3.7) stores 3, so the first tick sound plays once the time falls below 3.
             _lastSecond = (int) _currentTime;
             _play = true;
+            // The text may have been cleared since the last countdown, so the first frame draws it.
+            _textDirty = true;
             
         }
 
@@ -55,6 +65,8 @@
             _play = false;
             if (_clearTextOnStop)
             {
+                // EndCallback can call Stop, and the same frame still has to show the final number.
+                _textDirty = true;
                 textTimer.text = "";
             }
         }
@@ -68,6 +80,8 @@
             if (_currentTime <= 0) {
                 _currentTime = 0;
                 EndCallback?.Invoke();
+                // Nothing redraws the text after this frame, so the final number is always written.
+                _textDirty = true;
                 _play = false;
                 if (_clearTextAfterEnd)
                 {
@@ -83,13 +97,38 @@
                 PlaySoundIfNotEmpty(_soundEverySecond);
             }
 
-            textTimer.text = _isFormatField ? Text.Get(Format, GetFormatNumString(_currentTime + _addValueToTimer)) : String.Format(Format, GetFormatNumString(_currentTime + _addValueToTimer));
+            RedrawIfChanged();
         }
 
+        void RedrawIfChanged()
+        {
+            string number = GetFormatNumString(_currentTime + _addValueToTimer);
+            string format = Format;
+
+            // Most frames end here, before the translation or the pattern is processed.
+            if (!_textDirty && number == _shownNumber && format == _shownFormat) return;
+
+            textTimer.text = BuildText(format, number);
+
+            // Stored after the write, so a failed write is tried again on the next frame.
+            _shownNumber = number;
+            _shownFormat = format;
+            _textDirty = false;
+        }
+
+        string BuildText(string format, string number)
+        {
+            return _isFormatField ? Text.Get(format, number) : String.Format(format, number);
+        }
+
+        /// <summary>
+        /// Called on every frame of the countdown, so it should stay cheap.
+        /// The text is rebuilt when the returned string differs from the shown one.
+        /// </summary>
         protected virtual string GetFormatNumString(double value)
         {
             // Formats to one decimal, so 12.34 gives "12.3".
-            return String.Format("{0:F1}", value);
+            return value.ToString("F1");
         }
         
         void PlaySoundIfNotEmpty(string sound)
